When a direct-advertising scan progress event is parsed, the list of entries ends at the first entry that cannot be read. That failed entry is dropped, but the read position is left wherever its field readers stopped, often partway into it. Nothing tells the caller that bytes were left over. A cut-off final entry disappears without trace, and the position cannot be trusted for anything read next. Parsing should leave the position just past the last complete entry. The event should also report how many bytes after that entry went unparsed, through a public count that callers read as TrailingByteCount.

Today the scan progress event reads its opcode and then calls the entry parser in a loop, with no count or length in front of the entries. The loop ends when an entry fails to parse, and the existing comment says so plainly: index is not rewound to the end of the last complete entry. The entry's own Create shares the single ref index with its three field readers, so a failure after the local address was read leaves index past that address. The outer Create still returns true, and the caller gets an index that points into the middle of a fragment.

The root cause is in BelmeRixDirectAdvInfo.Create. Like every other Create in this group that reads fields, it reads straight through the shared index. On failure it only nulls obj in the finally block. For a top-level message that behaviour is documented and the caller is told to save index itself. For the entry parser the caller is the outer loop, and that loop is built on the very failure that leaves index dirty. Every successful scan result that ends in a partial entry therefore ends with a misplaced index.

I fix it at the entry level, not in the outer loop. The entry parser saves index into a local before the try, and its finally block restores index along with nulling obj when retVal is false. The local has to sit before the try, because a variable declared inside the try block is not in scope in finally. The finally block is the right place because it also runs after the early `return retVal;` lines and after the catch turns an exception into false. Every failure path then gives back the starting position.

I considered saving and restoring index inside the outer loop instead, around each call. It would work, but it leaves the entry parser with a contract that fits a list element badly. A caller that reads a single entry would still have to know to save index first. Putting the rewind in the entry makes "a failed entry consumes nothing" true wherever entries are parsed. The outer loop then gets simpler without trying to compensate.

With that contract in place the loop no longer needs its `loop` flag, the separate null check and the conditional add. Those existed only to turn the pair of retVal and a possibly-null entry into a stop signal. Now the loop just runs while the entry Create returns true and adds each entry. On false the entry is null and index is back at its first byte, so nothing from it is added and nothing is consumed. retVal is not touched inside the new loop. It still holds true from the opcode read and is set to true after the loop as before, so the result of the outer Create is unchanged.

The second half of the request is making leftover bytes visible. After the loop, index sits exactly past the last complete entry, so the bytes that were not turned into entries number data.Length minus index. I store that in a new private int and expose it read-only as TrailingByteCount. I wrap the subtraction in Math.Max with zero so the count can never be negative, even if some reader were to leave index beyond the array. Math comes from System, which the file already imports. data is non-null at that point, because the opcode was just read from it.

For an event built with the public constructor nothing was parsed, so the count stays at the int default of zero. I note that in the property's summary instead of adding an assignment to the constructor. The constructor's signature does not change, so code that builds the event by hand compiles as before. ScanDevices still returns the same list, so code that walks ScanDevices and reads LocalBDAddr, PeerBDAddr and Rssi from each entry sees exactly the entries it saw before.

Take one example: data holding the opcode, two complete entries, then a fragment long enough for a local address but not a peer address. At present the result is true with two entries, and index ends just past the fragment's local address, inside the fragment. With the change the result is still true with two entries, but index is at the first byte of the fragment. TrailingByteCount equals the fragment's length, which the caller can now detect.

Data holding only the opcode gives an empty list and true in both versions. The new version also leaves index right after the opcode and reports a trailing count of zero. The first entry attempt fails and now puts index back where it started.

One caller-visible change beyond the new property: the entry parser's index is now restored on failure, where before it was left wherever the readers stopped. Only the outer loop depends on this parser, as far as I can tell, and it benefits. Any other direct caller that saved index before retrying probably keeps working, since restoring a saved value over an already-restored one does nothing. Successful parses move index exactly as before.

The change also has to fix the comments it makes false. The nested class's summary says entries are parsed the same way as the outer messages, which is no longer quite true, so I name the rewind as the difference. The entry Create summary gains the rewind and explains that the outer Create depends on both the null and the restored index. The outer loop comments and the "Reaching this point" example now describe the new index position and the count. The outer Create summary mentions where index ends and where leftovers are counted.

GetBytes is unchanged in behaviour. It still writes the opcode followed by every entry with no separator. I do not keep the trailing bytes, only their count, so they are not written back. A parsed event with a nonzero count therefore serializes shorter than its input, and I state this in the GetBytes summary so nobody expects an exact round trip of truncated data.

Other edge cases. If the opcode read fails, the outer Create still returns false with obj null, and index behaves as it did. I deliberately leave the top-level rewind policy of the other messages alone: their callers are documented to save index themselves, and changing every message is a separate decision. The loop keeps its old termination guarantee, because each successful entry consumes at least its two addresses, so a true result always advances index.

A test should build scan progress data as opcode, two full entries and a partial third entry whose local address is complete. It should assert that Create returns true, that ScanDevices has two entries, that index equals the offset just past the second entry, and that TrailingByteCount equals the fragment length. A second case, with the opcode followed only by whole entries, should assert a count of zero and index at the end of the data. A direct test of the entry parser on a truncated entry should assert a false result, a null entry and an unchanged index.

@@ -246,8 +246,9 @@
 	{
 		/// <summary>
 		/// One scanned-device entry: two addresses and a signal byte. It is parsed and written the
-		/// same way as the outer messages, but its constructors call the base class's parameterless
-		/// constructor, so it passes no name or group.
+		/// same way as the outer messages, except that a failed parse rewinds index to the start of
+		/// the entry. Its constructors call the base class's parameterless constructor, so it
+		/// passes no name or group.
 		/// </summary>
 		public class BelmeRixDirectAdvInfo : BelmeRixProtocolCmdBase
 		{
@@ -282,12 +283,15 @@
 
             /// <summary>
             /// Reads the local address, the peer address and the signal byte in that order. As with
-            /// the outer messages, a failure or exception leaves obj null. The outer Create relies
-            /// on that null to know where the list of entries ends.
+            /// the outer messages, a failure or exception leaves obj null. Unlike them, a failure
+            /// also puts index back where this entry began, so a half-read entry consumes nothing.
+            /// The outer Create relies on both: the null tells it where the list of entries ends,
+            /// and the restored index marks the end of the last complete entry.
             /// </summary>
             public static bool Create(byte[] data, ref int index, out BelmeRixDirectAdvInfo obj)
             {
                 bool retVal = false;
+                int startIndex = index;
                 obj = null;
                 try
                 {			
@@ -307,8 +311,13 @@
                 }
                 finally
                 {
+                    // A failed entry leaves nothing behind: obj is null and index is back at the
+                    // first byte of the entry, however far the field readers got.
                     if (!retVal)
+                    {
                         obj = null;
+                        index = startIndex;
+                    }
                 }
 
                 return retVal;
@@ -338,6 +347,11 @@
 		/// Entries in the order they appeared in the data. The list may be empty.
 		/// </summary>
 		private List<BelmeRixDirectAdvInfo> m_scanDevices;
+		/// <summary>
+		/// Bytes left in the data after the last complete entry when the event was parsed. Zero
+		/// when every byte formed a complete entry and for events built in code.
+		/// </summary>
+		private int m_trailingByteCount;
 
 		public BelmeRixEvtDirectAdvScanProgressResult( BelmeRixWord commandOpCode, List<BelmeRixDirectAdvInfo> scanDevices) : base( "EVT_DIRECT_ADV_SCAN_PROGRESS_RESULT", "GAP") 
 		{
@@ -362,10 +376,22 @@
 			get { return m_scanDevices; }
 		}
 
+		/// <summary>
+		/// How many bytes were left over after the last complete entry when Create parsed the
+		/// event, for example the start of an entry cut short. Those bytes are not part of
+		/// ScanDevices. Always zero for an event built with the public constructor.
+		/// </summary>
+		public int TrailingByteCount
+		{
+			get { return m_trailingByteCount; }
+		}
+
 
         /// <summary>
         /// Reads the opcode, then repeats the entry parser until an entry cannot be read. Failing
-        /// to read the opcode is the only way this returns false apart from an exception.
+        /// to read the opcode is the only way this returns false apart from an exception. On
+        /// success index is left just past the last complete entry, and any bytes after it are
+        /// counted in TrailingByteCount.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtDirectAdvScanProgressResult obj)
         {
@@ -379,26 +405,23 @@
                 BelmeRixDirectAdvInfo tempVar1 = null;
                 obj.m_scanDevices = new List<BelmeRixDirectAdvInfo>();
                 // No count or length comes before the entries, so the loop keeps going until an
-                // entry fails to parse. That failure is how the end of the list is found.
-                bool loop = true;
-                while (loop == true)
+                // entry fails to parse. That failure is how the end of the list is found. The
+                // nested Create returns false with a null entry and with index back where the
+                // failed entry began, so nothing of that entry is added or consumed.
+                while (BelmeRixDirectAdvInfo.Create(data, ref index, out tempVar1))
                 {
-                    retVal = BelmeRixDirectAdvInfo.Create(data, ref index, out tempVar1);
-                    // The nested Create sets its out value to null whenever it returns false. A
-                    // null entry therefore means stop, and that entry is not added.
-                    if (tempVar1 == null) break;
-                    if (retVal)
-                        obj.m_scanDevices.Add(tempVar1);
-                    // While entries keep parsing, tempVar1 is non-null and retVal is true, so the
-                    // loop continues.
-                    loop = (tempVar1 == null) ? false : retVal;
+                    obj.m_scanDevices.Add(tempVar1);
                 }
+
+                // index now sits just past the last complete entry. Whatever follows it in data
+                // could not be read as an entry; it is counted, not thrown away silently.
+                obj.m_trailingByteCount = Math.Max(0, data.Length - index);
 
                 // Reaching this point means the opcode was read, so the result is success however
                 // many entries were found. For example, data holding only the opcode gives an
-                // empty list and true. Data with two complete entries followed by an unreadable
-                // one gives two entries and true. index is not rewound to the end of the last
-                // complete entry.
+                // empty list, a trailing count of zero and true. Data with two complete entries
+                // followed by an unreadable one gives two entries, true, index at the start of
+                // the unreadable part and a trailing count equal to its length.
                 retVal = true;
             }
             catch (Exception)
@@ -417,7 +440,9 @@
         /// <summary>
         /// Writes the opcode and then each entry with no count or separator, which matches the
         /// read-until-failure loop in Create. m_scanDevices must be non-null: Create always sets
-        /// it, but the public constructor stores whatever it is given.
+        /// it, but the public constructor stores whatever it is given. Trailing bytes that Create
+        /// counted are not kept, so they are not written back; a parsed event with a nonzero
+        /// TrailingByteCount serializes shorter than the data it came from.
         /// </summary>
         public override void GetBytes(out byte[] bytes) 
         {
